The image size rules list each size as a bare pair of numbers. Nothing says which number is the width and which is the height, so every upload path that shrinks a picture has to guess the order and work out the scaled size on its own. A wrong guess or a slightly different calculation in one place gives squashed or oddly cropped thumbnails. The order should be stated once, in this class. There should also be one shared way to read a rule and to scale an uploaded picture's real size into it without distorting it. The multi-size entries should spell out their sizes.

Today the class is nothing but public static int[][] fields, one per upload area, each holding one or more two-number entries. The class summary itself admits the weakness: it says the code never states which of the two numbers is width and which is height, so callers have to agree on that order. Every consumer indexes into the entries with raw 0 and 1. Whatever it does with the result, such as keeping the aspect ratio, enlarging small pictures or rounding, it decides for itself.

The data itself settles the order. SettingImageSize is { 213, 32 }, AgentCompanyLogoSize is { 120, 60 } and LinkImageSize is { 95, 45 }. These are platform, supplier and partner logos, which are wide and short. A 32-pixel-wide, 213-pixel-tall logo would make no sense. So the existing upload code almost certainly reads them as width first, then height. That still has to be checked against the upload handlers, but I am confident enough to make it the written convention rather than invent a new one. Reversing the order would silently break every existing caller.

I want the convention to live in code as well as in prose. I add two public constants, WidthIndex = 0 and HeightIndex = 1, at the top of the class, and I rewrite the class summary so it states the order outright and points at the helpers. The rest of the summary stays true and stays in place: the part about the fields, the part about AccountImageSize, IndustryProductSize and FaxImageSize having two entries, and the part about the arrays being public, static and writable.

Three fields carry two entries, and their order is not consistent. AccountImageSize goes 50x50 then 100x100, IndustryProductSize goes 125x100 then 75x75, and FaxImageSize goes 100x100 then 360x360. So the order is neither ascending nor descending. For each of these I add a remarks line under the Chinese summary that lists the sizes as width×height, in the file's own comment style. I do not claim which entry means small or large, because that is up to the callers.

Next come two readers, GetWidth and GetHeight. Each takes one entry, validates it and returns the number at the named index. Validation goes through a private CheckSize. It rejects null, entries shorter than two numbers, and non-positive widths or heights. It throws ArgumentNullException or ArgumentException with the parameter name "size". These are the standard exceptions, so System needs importing. The file has no using lines today, so I add using System; at the top.

The real feature is FitWithin(size, sourceWidth, sourceHeight). It takes one rule entry and the pixel dimensions of an uploaded picture, and returns a new int[] in the same width-then-height order. It keeps the aspect ratio and fits inside the box. I choose fit-inside over fill-and-crop because every field here describes a maximum display slot. Cropping would cut logos like the 213x32 one. I also choose not to enlarge pictures that already fit, because upscaling a small upload only blurs it. A caller that wants the exact box still has GetWidth and GetHeight. Returning a fresh array, rather than anything tied to the static fields, also means a caller cannot change a shared rule by accident through the result.

To decide which side binds, I compare sourceWidth * maxHeight with sourceHeight * maxWidth in long. That avoids both float drift in the comparison and int overflow for large originals. When the width binds, the result width is maxWidth and the height is the source height scaled by maxWidth / sourceWidth, rounded. Otherwise the height is maxHeight and the width is scaled the same way. Each scaled side is clamped to at least 1, so an extreme panorama cannot produce a zero-height image. Non-positive source dimensions throw ArgumentOutOfRangeException naming whichever argument is wrong.

Two examples. A 600x200 supplier logo against AgentCompanyLogoSize { 120, 60 }: 600*60 = 36000 is at least 200*120 = 24000, so width binds, and the height becomes 200*120/600 = 40. The result is { 120, 40 }. A 300x400 photo against NewImageSize { 125, 100 }: 300*100 = 30000 is less than 400*125 = 50000, so height binds, and the width becomes 300*100/400 = 75. The result is { 75, 100 }. An 80x60 picture against the same rule fits already and comes back as { 80, 60 }. If the same logo were simply stretched to the raw pair, it would land at 120x60 and look squashed. That is the kind of distortion I want to rule out.

An exact-ratio tie, such as 250x200 into 125x100, takes the width branch. Both formulas agree there, giving { 125, 100 }. Rounding uses Math.Round's default banker's rounding on the double quotient. That only matters at exact .5 cases, and a test should pin one down so nobody changes it casually.

Nothing existing is renamed or retyped. All the fields keep their names, types, values and public writability, so any code that indexes them today compiles and behaves exactly as before. The new members are additive. Only callers that opt in see the validation exceptions. Later, the upload handlers can move to FitWithin one by one. That is probably worth doing, but it belongs to those files.

Tests should cover: GetWidth and GetHeight on SettingImageSize[0] returning 213 and 32; FitWithin on the two worked examples above; the no-enlarge case; the exact-ratio tie; a very wide source clamping height to 1; and each rejected input. Those inputs are null, a one-number entry, a zero dimension in the rule, and a zero or negative sourceWidth or sourceHeight, each checked for the right exception type and parameter name.

@@ -1,15 +1,26 @@
+using System;
+
 namespace Comm.Helper
 {
     /// <summary>
     /// Each field lists the image sizes for one kind of upload as an array of two-number entries;
     /// the comments name the area that uses each field. Fields with several entries give several
     /// sizes, for example AccountImageSize gives 50x50 and 100x100, and IndustryProductSize and
-    /// FaxImageSize also have two. The shown code never says which of the two numbers is width and
-    /// which is height, so callers have to agree on that order. The arrays are public, static and
+    /// FaxImageSize also have two. In every entry the first number is the width and the second is
+    /// the height, in pixels (see WidthIndex and HeightIndex); GetWidth, GetHeight and FitWithin
+    /// read entries in that order. The arrays are public, static and
     /// writable, so a change made anywhere applies to every later upload in the process.
     /// </summary>
     public class AdminImageSizeRule
     {
+        /// <summary>
+        /// 尺寸项中宽度所在的位置
+        /// </summary>
+        public const int WidthIndex = 0;
+        /// <summary>
+        /// 尺寸项中高度所在的位置
+        /// </summary>
+        public const int HeightIndex = 1;
         /// <summary>
         /// 平台信息
         /// </summary>
@@ -17,6 +28,7 @@
         /// <summary>
         /// 会员信息
         /// </summary>
+        /// <remarks>宽×高：50×50、100×100</remarks>
         public static int[][] AccountImageSize = new int[2][] { new int[] { 50, 50 }, new int[] { 100, 100 } };
         /// <summary>
         /// 供应商
@@ -57,6 +69,7 @@
         /// <summary>
         /// 设备信息原图生成
         /// </summary>
+        /// <remarks>宽×高：125×100、75×75</remarks>
         public static int[][] IndustryProductSize = new int[2][] { new int[] { 125, 100 }, new int[] { 75, 75 } };
         /// <summary>
         /// 招聘信息
@@ -93,6 +106,58 @@
         /// <summary>
         /// 传真广告
         /// </summary>
+        /// <remarks>宽×高：100×100、360×360</remarks>
         public static int[][] FaxImageSize = new int[2][] { new int[] { 100, 100 }, new int[] { 360, 360 } };
+
+        /// <summary>
+        /// 取尺寸项的宽度
+        /// </summary>
+        public static int GetWidth(int[] size)
+        {
+            CheckSize(size);
+            return size[WidthIndex];
+        }
+
+        /// <summary>
+        /// 取尺寸项的高度
+        /// </summary>
+        public static int GetHeight(int[] size)
+        {
+            CheckSize(size);
+            return size[HeightIndex];
+        }
+
+        /// <summary>
+        /// 按原图比例把原图尺寸缩放到尺寸项的范围内，不放大小图，返回 { 宽, 高 }
+        /// </summary>
+        public static int[] FitWithin(int[] size, int sourceWidth, int sourceHeight)
+        {
+            CheckSize(size);
+            if (sourceWidth <= 0)
+                throw new ArgumentOutOfRangeException("sourceWidth", "原图宽度必须大于 0");
+            if (sourceHeight <= 0)
+                throw new ArgumentOutOfRangeException("sourceHeight", "原图高度必须大于 0");
+            int maxWidth = size[WidthIndex];
+            int maxHeight = size[HeightIndex];
+            if (sourceWidth <= maxWidth && sourceHeight <= maxHeight)
+                return new int[] { sourceWidth, sourceHeight };
+            if ((long)sourceWidth * maxHeight >= (long)sourceHeight * maxWidth)
+            {
+                int height = (int)Math.Max(1, Math.Round((double)sourceHeight * maxWidth / sourceWidth));
+                return new int[] { maxWidth, height };
+            }
+            int width = (int)Math.Max(1, Math.Round((double)sourceWidth * maxHeight / sourceHeight));
+            return new int[] { width, maxHeight };
+        }
+
+        private static void CheckSize(int[] size)
+        {
+            if (size == null)
+                throw new ArgumentNullException("size");
+            if (size.Length < 2)
+                throw new ArgumentException("尺寸项必须包含宽和高两个数字", "size");
+            if (size[WidthIndex] <= 0 || size[HeightIndex] <= 0)
+                throw new ArgumentException("尺寸项的宽和高必须大于 0", "size");
+        }
     }
 }
